When the service stand-in dies or misbehaves during a test, the failure says too little. What it writes to standard error is missing from the message, a command it never answers ends in a bare "no elements" error after a full half minute even if the process is gone, and an unexpected credits answer fails without quoting it.

Make these failures say what was expected, whether the stand-in ended and with which exit code, and everything it wrote, standard error included. Unanswered commands should raise a timeout error and unusable credits answers a format error. Standard error should still reach the console, and successful calls should return what they return today.

The stand-in is a separate Mono process, so when it goes wrong the only evidence is what it leaves on its streams and its exit code. The start information redirects standard input and standard output but not standard error. An unhandled exception in a Mono program is written to standard error, so the one text that would explain a crash goes to the console of the test run and never gets into the exception that fails the test.

Take a stand-in that throws at start, for example because its port has been taken, and ends with exit code 1 before printing anything. The constructor waits for its first line, and WaitFor throws a TimeoutException whose message names the missing line, then says "it wrote: " and stops, because output is empty. It looks like a slow start, when in truth the process is dead and has already said why.

Command is worse off. It writes the command, waits while the count of lines has not moved, and after thirty seconds calls First on whatever follows. If nothing came, that is an InvalidOperationException about an empty sequence, with neither the command nor any output in it. It also never looks at HasExited, so a dead process costs the full thirty seconds. If the pipe is already broken, the write itself probably raises an IOException, which is just as silent about the cause.

Credits has the same gap one step later. It splits the answer at spaces and parses the second word. An answer of the single word "unknown" gives an IndexOutOfRangeException, and "no such member" gives a FormatException about the input string. Neither quotes the answer, though the answer is exactly what the reader needs.

So I want one place that composes the failure text, and all three methods to use it. Failure takes the opening phrase, adds what came on standard output in the form WaitFor uses now, then says whether the process ended and with which code, and then adds the standard error lines if there are any. The WaitFor message therefore keeps its present text as its beginning and only grows at the end.

The simplest way to catch standard error would be to put its lines into output along with the rest. I decide against that. The tests take Lines as a mark and then wait for or read lines after it, and Command treats the first new line as the answer. A stray Mono warning on standard error would then be returned as the answer to a command. A separate errors list keeps the counting and the answers exactly as they are, and the comment on Output should now say that it covers standard output only.

Redirecting the stream has a side effect: the text would vanish from the console, where it appears today. The handler for it therefore writes each line to Console.Error as well as storing it. That matters for trouble which does not end in one of these three failures. The fixture builds its own error from Output, for instance, and that text will still not contain standard error, so the console remains the place to look there.

Once standard error is redirected it must also be read all the time, or a talkative process would fill the pipe and stall. BeginErrorReadLine does that in the same way as the existing reader for standard output. Both handlers pass their data to Receive, which locks on output, stores the line and pulses the waiters. One lock for both lists is enough and avoids any question of lock order.

There is a timing trap in the exit check. WaitFor gives up as soon as HasExited is true, but the asynchronous readers may still have lines to deliver at that moment. For a crash, that is precisely when the exception text is on its way. If I only added the errors list, the message would often be composed too early and leave out the part I am after. It could even miss a line that was written just before the exit and would have satisfied the wait.

Calling WaitForExit without a limit is the usual way to let the readers finish, but here it would be called while holding the lock the handlers need, and it would hang. Instead I use the null data with which each reader marks the end of its stream. Receive counts openStreams down from two, and Ended is true only when the process has exited and that count is zero. While Monitor.Wait releases the lock, the last lines can come in.

Something else might inherit a stream and keep it open after the process is gone. For that case Ended also becomes true five seconds after ExitTime, so a dead stand-in never costs the full wait. The overall limits stay at sixty seconds for WaitFor and thirty for Command.

In Command I catch the IOException from the write and remember that the command was not given. Without that flag, a late line from the dying process could be taken for the answer to a command it never received. The loop then returns output[from] once a line is there and the command went through, which is the same element that Skip and First pick today. Otherwise it throws a TimeoutException when the limit passes or the stand-in has ended. With "approve" sent to a dead process, the message now opens with: The stand-in gave no answer to "approve".

For Credits, an answer whose second word is "100" still gives 100, with any further words ignored as before. The answer "unknown" now gives a FormatException that quotes it, in place of the index error, and "no such member" keeps its exception type but gains the text. The object is reached from other application domains, so everything useful has to be inside the message string. TimeoutException and FormatException are both serializable and carry it across.

A test should pin down the dead process first: after ending the stand-in with "quit", a further command should raise a TimeoutException well before thirty seconds, with the command and the exit code in its message. A second could start the process so that it fails, and look for its standard error text in the message. The ordinary tests, which compare credits before and after an operation, already exercise the successful path and should need no change.

@@ -24,7 +24,12 @@
 		public const string Other = "other@example.com";
 
 		private readonly Process process;
+		/// <summary>The lines of its standard output; also the lock for all that is read from it.</summary>
 		private readonly List<string> output = new List<string>();
+		/// <summary>The lines of its standard error, kept apart so that none passes for an answer.</summary>
+		private readonly List<string> errors = new List<string>();
+		/// <summary>How many of the two streams have not come to their end.</summary>
+		private int openStreams = 2;
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "evnotialauncher-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
@@ -70,17 +75,18 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			process.OutputDataReceived += (sender, e) =>
-			{
+			process.OutputDataReceived += (sender, e) => Receive(output, e.Data);
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				// Redirected, it would otherwise no longer reach the console.
 				if (e.Data != null)
-					lock (output)
-					{
-						output.Add(e.Data);
-						Monitor.PulseAll(output);
-					}
+					Console.Error.WriteLine(e.Data);
+				Receive(errors, e.Data);
 			};
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			WaitFor("EvnotiaService on", 0);
 		}
 
@@ -89,7 +95,7 @@
 			get { return "http://127.0.0.1:" + Port + "/Application.rem"; }
 		}
 
-		/// <summary>Everything the stand-in wrote, a line each.</summary>
+		/// <summary>Everything the stand-in wrote to its standard output, a line each.</summary>
 		public string Output
 		{
 			get { lock (output) return string.Join(Environment.NewLine, output); }
@@ -114,8 +120,8 @@
 					string line = output.Skip(from).FirstOrDefault(l => l.StartsWith(prefix));
 					if (line != null)
 						return line;
-					if (DateTime.Now > end || process.HasExited)
-						throw new TimeoutException("The stand-in wrote no \"" + prefix + "\" line; it wrote: " + string.Join(" / ", output));
+					if (DateTime.Now > end || Ended)
+						throw new TimeoutException(Failure("The stand-in wrote no \"" + prefix + "\" line"));
 					Monitor.Wait(output, 500);
 				}
 			}
@@ -125,20 +131,80 @@
 		public string Command(string command)
 		{
 			int from = Lines;
-			process.StandardInput.WriteLine(command);
+			bool given = true;
+			try
+			{
+				process.StandardInput.WriteLine(command);
+			}
+			catch (IOException)
+			{
+				// The stand-in is gone: no line that still arrives is an answer.
+				given = false;
+			}
 			lock (output)
 			{
 				DateTime end = DateTime.Now.AddSeconds(30);
-				while (output.Count == from && DateTime.Now < end)
+				while (true)
+				{
+					if (given && output.Count > from)
+						return output[from];
+					if (DateTime.Now > end || Ended)
+						throw new TimeoutException(Failure("The stand-in gave no answer to \"" + command + "\""));
 					Monitor.Wait(output, 500);
-				return output.Skip(from).First();
+				}
 			}
 		}
 
 		public int Credits()
 		{
-			string[] words = Command("credits " + Email).Split(' ');
-			return int.Parse(words[1]);
+			string answer = Command("credits " + Email);
+			string[] words = answer.Split(' ');
+			int credits;
+			if (words.Length < 2 || !int.TryParse(words[1], out credits))
+				throw new FormatException(Failure("The stand-in answered \"" + answer + "\" when asked for the credits"));
+			return credits;
+		}
+
+		/// <summary>Takes a line of one of the streams; null marks the stream's end.</summary>
+		private void Receive(List<string> lines, string line)
+		{
+			lock (output)
+			{
+				if (line != null)
+					lines.Add(line);
+				else
+					openStreams--;
+				Monitor.PulseAll(output);
+			}
+		}
+
+		/// <summary>
+		/// Whether the stand-in has ended and its last lines are in. They can arrive after its
+		/// end; a stream that something else holds open is given up after five seconds. To be
+		/// read with the lock on the output held.
+		/// </summary>
+		private bool Ended
+		{
+			get { return process.HasExited && (openStreams == 0 || DateTime.Now > process.ExitTime.AddSeconds(5)); }
+		}
+
+		/// <summary>
+		/// The message of a failure: what went wrong, all the stand-in wrote and whether it still
+		/// runs. A text, because it has to reach the other application domains.
+		/// </summary>
+		private string Failure(string what)
+		{
+			lock (output)
+			{
+				string text = what + "; it wrote: " + string.Join(" / ", output) + Environment.NewLine;
+				if (process.HasExited)
+					text += "It ended with exit code " + process.ExitCode + ".";
+				else
+					text += "It is still running.";
+				if (errors.Count > 0)
+					text += Environment.NewLine + "Its standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+				return text;
+			}
 		}
 
 		public override object InitializeLifetimeService()
